On the integration tab of the field dialog, a user can tick the browse button option and pick an action type, then try another alternative integration and come back. The first integration then shows the values stored on the field again, and the unsaved choices are gone without notice. While the same field stays loaded, returning to an integration should bring back the enable tick and action type last shown for it. An integration not yet shown for that field should still start from the field's stored values. Loading a field should start fresh. Connection details and the action's own options are out of scope.

LoadIntegrationSettings clears all integration UI and state before it resolves the integration it is asked for, and its own comment says that nothing is kept from the previous one. After that, both the primary and the alternative branch load the browse settings from CurrentField.BrowseViaPlugin and CurrentField.ConnectorBrowseActionId. Whatever the user has ticked or picked on the tab since the field was loaded is therefore discarded as soon as another integration is selected, unless something has already written it to the field.

Comparing two integrations is a natural thing to do in this dialog, because the alternative is chosen from a combo box. The loss is also easy to miss: the tab comes back looking complete, only with the field's old values. A user who then confirms the dialog probably stores a disabled browse button or the wrong action.

Take a field that stores BrowseViaPlugin as false and "open" as the action id. The user selects integration A, ticks the enable box, picks "search", looks at B and returns to A. At present the second load of A receives false and "open" again. With the change, leaving A records true and "search" under A's name, and coming back loads A with exactly those two values. B, which has not been shown before, still receives false and "open" from the field.

One alternative is to write the grid back to CurrentField on every switch. I reject that because the field would then change before the user confirms anything, and A's action id would be handed to B as if it were B's own. A small dictionary in the dialog keeps the choices apart per integration and leaves the field alone until the normal save.

I key the dictionary by _currentIntegration.Name rather than by the argument of LoadIntegrationSettings. The argument is not uniform: the tab code passes an integration_name, LoadEDRMSSettings passes the stored id, and an empty or "(None)" value means the primary integration. The resolved integration's name is the same whichever way it was requested. The comparer ignores case, in line with the other integration comparisons here.

Recording has to happen at the very top of LoadIntegrationSettings, while _currentIntegration and the property grid still describe the integration being left. RememberBrowseChoice does nothing when no integration is loaded or when either property is missing from the grid, so a failed load leaves no entry behind. Reading the values back goes through one helper, LoadCurrentBrowseSettings, which both branches call. That way the primary integration gets the same treatment as an alternative.

The main risk is carrying choices from one field to another. When LoadEDRMSSettings runs for a new field, the grid can still hold the previous field's values. Assigning the combo's SelectedItem may also trigger the selection handler, and with it a nested load, before the final call. For that reason the final call passes false for the new keep_browse_choices parameter. This empties the dictionary instead of recording the grid, so the load that decides what the user sees reads only the field. Anything a nested load recorded along the way is dropped too.

The parameter is optional and defaults to true, so the existing call that passes only an integration name still compiles and gains the new behaviour without being touched. Selecting the same integration again is harmless: its current values are recorded and then loaded straight back. An integration that has no entry takes the same two field values as before.

I limit this to the enable tick and the action type. The options belonging to the action and the connection details of an alternative live in settings objects that are loaded through stores bound to the field, and keeping unsaved copies of those is a larger design question. There is one effect to be aware of: the restored action id is now the one used to look up the provider, so the options offered should belong to the action the user picked. Their values probably still come from the field, and I would check that by hand with an integration that has more than one browse action.

A test should pin down four things. Going from A to B and back restores A's tick and action type. A first visit to B uses the field's values. Clearing the alternative and choosing it again behaves the same way for the primary integration. Loading another field after changes to A shows that field's stored values for A, even when the combo selection does not change. Since the logic sits in a form and relies on its grid, this is probably a manual check unless the dialog can already be driven from a test.

@@ -6,7 +6,8 @@
  * _browseProvider fields, resolves the alternative or the primary integration, and loads its
  * settings. The Save methods read the same grids into _alternativeConnectionSettings and
  * _browseSettings, so they rely on a prior load. When no integration resolves, the Plugin tab is
- * removed.
+ * removed. The enable tick and action type last shown for each integration are remembered while the
+ * same field stays loaded, so switching back to an integration restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 	public partial class KFI_Field_Form
 	{
 		/// <summary>
+		/// The enable tick and action type last shown for one integration.
+		/// </summary>
+		private sealed class BrowseChoice
+		{
+			public bool EnableBrowse { get; set; }
+			public string ActionId { get; set; }
+		}
+
+		// Unsaved choices for the loaded field, keyed by integration name.
+		private readonly Dictionary<string, BrowseChoice> _browseChoices = new Dictionary<string, BrowseChoice>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Records what the grid shows for the current integration. It does nothing when no
+		/// integration is loaded or its browse properties were never added.
+		/// </summary>
+		private void RememberBrowseChoice()
+		{
+			if (_currentIntegration != null && Plugin_PropertyGrid.Contains(ENABLE_BROWSE) && Plugin_PropertyGrid.Contains(BROWSE_ACTION_TYPE))
+			{
+				_browseChoices[_currentIntegration.Name] = new BrowseChoice
+				{
+					EnableBrowse = GetBrowseViaPlugin(),
+					ActionId = Plugin_PropertyGrid[BROWSE_ACTION_TYPE].Value
+				};
+			}
+		}
+
+		/// <summary>
+		/// Loads the browse settings of the current integration, which must not be null. A
+		/// remembered choice takes precedence over the values stored on the field.
+		/// </summary>
+		private void LoadCurrentBrowseSettings()
+		{
+			if (_browseChoices.TryGetValue(_currentIntegration.Name, out var choice))
+			{
+				LoadIntegrationBrowseSettings(choice.EnableBrowse, choice.ActionId);
+			}
+			else
+			{
+				LoadIntegrationBrowseSettings(CurrentField.BrowseViaPlugin, CurrentField.ConnectorBrowseActionId);
+			}
+		}
+
+		/// <summary>
 		/// Enables or disables the whole browse category. It does nothing when the category was
 		/// never added, as happens when no integration loaded.
 		/// </summary>
@@ -81,20 +126,32 @@
 				// example when it names the KFI's own integration removed above.
 				AlternativeEDRMS_ComboBox.SelectedItem = items.FirstOrDefault(item => string.Equals(item.Value, integration_id, StringComparison.CurrentCultureIgnoreCase)) ?? none_item;
 
-				LoadIntegrationSettings(integration_id);
-			}
-			catch (Exception ex)
-			{
-				MireTo.DebugError(ex);
-			}
-		}
-
-		private void LoadIntegrationSettings(string integration_id)
-		{
-			try
-			{
-				// All integration UI and state is cleared first, so switching to another
-				// integration keeps nothing from the previous one.
+				// The grid may still show another field, so nothing remembered so far is kept.
+				LoadIntegrationSettings(integration_id, false);
+			}
+			catch (Exception ex)
+			{
+				MireTo.DebugError(ex);
+			}
+		}
+
+		private void LoadIntegrationSettings(string integration_id, bool keep_browse_choices = true)
+		{
+			try
+			{
+				// This must run while the grid and _currentIntegration still describe the
+				// integration being left.
+				if (keep_browse_choices)
+				{
+					RememberBrowseChoice();
+				}
+				else
+				{
+					_browseChoices.Clear();
+				}
+
+				// All integration UI and state is then cleared, so the next integration shows
+				// nothing from the previous one.
 				ConnectionSettings_GroupBox.Text = "(None)";
 				ConnectionSettings_PropertyGrid.Clear();
 				Plugin_TabPage.Text = "Plugin";
@@ -116,7 +173,7 @@
 						if (_currentIntegration != null)
 						{
 							MireTo.DebugMessage("Loading integration browse settings");
-							LoadIntegrationBrowseSettings(CurrentField.BrowseViaPlugin, CurrentField.ConnectorBrowseActionId);
+							LoadCurrentBrowseSettings();
 						}
 						else
 						{
@@ -133,7 +190,7 @@
 						MireTo.DebugMessage("Loading alternative integration connection settings");
 						LoadIntegrationConnectionSettings(integration_id);
 						MireTo.DebugMessage("Loading alternative integration browse settings");
-						LoadIntegrationBrowseSettings(CurrentField.BrowseViaPlugin, CurrentField.ConnectorBrowseActionId);
+						LoadCurrentBrowseSettings();
 					}
 					else
 					{
